The red-dot manager only keeps one agent per logic value. When the same badge appears in two places, such as the bag icon on the main bar and on the bag panel, the second agent registers silently and never lights up. An agent that registers after the flag was already computed also stays dark until something triggers that check again. Removing agents by logic does nothing at all. Every agent registered for a logic should receive its updates and start from the last known state, and unregistering by logic should actually work.

The manager holds two dictionaries keyed by eRedDotLogic. mBoolList stores the last computed flag. mReddotAgents maps each logic to exactly one RedDotAgent. AddReddotAgent only adds when the key is missing, so a second agent for the same logic is dropped. SetLogicValue writes the flag and forwards it to the single registered agent, if there is one.

That one-agent limit is the core weakness. A badge such as Bag_NewItem or Chat_New_Msg is naturally shown in more than one place, and each place gets its own RedDotAgent with the same logic. Only the first one to register ever gets SetReddot calls. The others are never registered. If the first one unregisters, the others still receive nothing, because they were never stored. The header comment even states the limitation ("one per logic value"), so this is a design gap rather than an accident.

A second gap is timing. SetLogicValue records the value in mBoolList even when no agent exists yet, and its comment says exactly that. But nothing ever reads mBoolList back. An agent that registers after, say, the task reward check already ran shows no dot until some caller runs CheckReddotLogic for that logic again. The UI task code calls CheckReddotLogic(eRedDotLogic.TaskReward_RedPoint) from its own flow, so any other agent for that logic has to wait for that code path. The stored value is already there and could seed the agent immediately.

The third gap is RemoveReddotAgent(eRedDotLogic logic), which has an empty body. A caller that expects it to clear the registrations gets no effect and no error, which is worse than not having the method.

I want mReddotAgents to become a Dictionary<eRedDotLogic, List<RedDotAgent>>. AddReddotAgent fetches or creates the list for agent.logic and appends the agent unless that same instance is already in it. Registering twice would otherwise make one agent receive every update twice. After appending, if mBoolList already has a value for the logic, the agent gets SetReddot(value) right away. If no value has been computed yet, nothing is pushed. That matches today's behaviour for an agent whose logic was never checked.

RemoveReddotAgent(agent) removes that instance from its list, and drops the list once it is empty so the dictionary does not fill with empty entries. This keeps the property the old comment cared about: one agent can never unregister another agent that shares its logic, because only the matching instance is taken out. RedDotAgent calls this with itself, and that call keeps the same signature and meaning. List.Remove compares with Equals, which for these agents is probably plain reference equality, the same as the old == check.

RemoveReddotAgent(logic) becomes a single Dictionary.Remove(logic). That is a no-op when the key is absent, so it cannot throw for logic values that never had agents. I deliberately leave mBoolList alone there. The flag describes game data, not UI, and agents that register later should still start from it. The method already sat under the empty-bodied signature, so I insert the body and keep the signature.

In SetLogicValue the single SetReddot call becomes a loop over the list. I iterate over a ToArray snapshot, because an agent's SetReddot might hide or destroy its owner, and that owner probably unregisters itself through RemoveReddotAgent. Mutating the list during a foreach would throw, and an index loop over the live list could skip an agent. A snapshot costs one small array per change. Changes are infrequent, so that is fine.

I considered the alternative the code hints at: keep one agent per logic and let AddReddotAgent replace the existing one. That just moves the problem, since the older badge then goes stale instead of the newer one. I also considered a separate logic-to-flag event that each agent subscribes to. That would bypass the registration API that RedDotAgent already uses, and it would leave the manager's dictionaries half meaningful. The list keeps the existing entry points and their names.

Two examples show the difference. Suppose agents A and B both have logic Bag_NewItem and register in that order, and then CheckReddotLogic(Bag_NewItem) runs while NewItemCount() returns 3. With the present lines, mBoolList[Bag_NewItem] becomes true and only A receives SetReddot(true). B was ignored at registration and shows nothing. With the new lines, both A and B receive SetReddot(true). Now suppose CheckReddotLogic(TaskReward_RedPoint) runs while HasTaskReward() is true, and only afterwards an agent C for TaskReward_RedPoint registers. Today C shows no dot until the next check. After the change, AddReddotAgent finds true in mBoolList and calls C.SetReddot(true) during registration. If HasTaskReward() had been false, C would receive SetReddot(false), which is harmless for an agent that starts hidden.

Callers notice two things. Agents now get an immediate SetReddot during AddReddotAgent when a value is stored, and agents that used to be ignored now receive updates. Both are what the task asks for. The header comment and the comments inside both AddReddotAgent and RemoveReddotAgent(agent) describe the old one-agent rule, so they have to be rewritten. The comment in SetLogicValue about recording without an agent stays true. CheckReddotLogic and its switch are untouched, and logic values without a case still change nothing.

A test should register two agents for one logic and assert that both get the value after a check. It should remove one agent and assert the other still gets the next value. It should check that registering after a check delivers the stored value at once, and that registering with no stored value delivers nothing. It should register the same instance twice and assert it receives one call per change. RemoveReddotAgent(logic) should silence every agent of that logic while a fresh registration still picks up the stored flag. Finally, an agent that unregisters itself inside SetReddot must not break delivery to the remaining agents.

@@ -1,7 +1,9 @@
 /*
  * Tracks red-dot badge states. CheckReddotLogic recomputes one flag from its data source.
- * SetLogicValue stores that flag and passes it to the agent registered for that logic, if there is
- * one. Agents register and unregister themselves, one per logic value.
+ * SetLogicValue stores that flag and passes it to every agent registered for that logic.
+ * Several agents may register for the same logic value (the same badge shown in several places);
+ * each one receives the last stored flag as soon as it registers. Agents unregister themselves,
+ * or all agents of one logic are dropped together.
  */
 using System.Collections.Generic;
 
@@ -13,13 +15,13 @@
     //逻辑中会检查的数据池
     private Dictionary<eRedDotLogic, bool> mBoolList;
     //检查的具体逻辑
-    private Dictionary<eRedDotLogic, RedDotAgent> mReddotAgents;
+    private Dictionary<eRedDotLogic, List<RedDotAgent>> mReddotAgents;
 
     public RedDotMgr()
         : base()
     {
         mBoolList = new Dictionary<eRedDotLogic, bool>();
-        mReddotAgents = new Dictionary<eRedDotLogic, RedDotAgent>();
+        mReddotAgents = new Dictionary<eRedDotLogic, List<RedDotAgent>>();
     }
 
     /// <summary>
@@ -27,27 +29,50 @@
     /// </summary>
     public void AddReddotAgent(RedDotAgent agent)
     {
-        // A second agent for a logic that is already registered is ignored; the first keeps
-        // getting updates until it is removed.
-        if (!mReddotAgents.ContainsKey(agent.logic))
+        // Any number of agents may share a logic value; registering the same instance twice
+        // is ignored so it is not updated twice per change.
+        List<RedDotAgent> agents;
+        if (!mReddotAgents.TryGetValue(agent.logic, out agents))
         {
-            mReddotAgents.Add(agent.logic, agent);
+            agents = new List<RedDotAgent>();
+            mReddotAgents.Add(agent.logic, agents);
+        }
+        if (agents.Contains(agent))
+        {
+            return;
+        }
+        agents.Add(agent);
+
+        // An agent that registers after the flag was computed shows the stored state at once
+        // instead of waiting for the next CheckReddotLogic of its logic.
+        bool value;
+        if (mBoolList.TryGetValue(agent.logic, out value))
+        {
+            agent.SetReddot(value);
         }
     }
 
     //移除运营数据
     public void RemoveReddotAgent(RedDotAgent agent)
     {
-        // Removes only when the registered instance is this agent, so it cannot unregister a
-        // different agent registered for the same logic.
-        if (mReddotAgents.ContainsKey(agent.logic) && mReddotAgents[agent.logic] == agent)
+        // Removes only this instance; other agents registered for the same logic keep
+        // receiving updates.
+        List<RedDotAgent> agents;
+        if (mReddotAgents.TryGetValue(agent.logic, out agents))
         {
-            mReddotAgents.Remove(agent.logic);
+            agents.Remove(agent);
+            if (agents.Count == 0)
+            {
+                mReddotAgents.Remove(agent.logic);
+            }
         }
     }
     //移除运营数据 
     public void RemoveReddotAgent(eRedDotLogic logic)
     {
+        // Drops every agent of this logic; the stored flag stays so agents that register
+        // later still start from it.
+        mReddotAgents.Remove(logic);
         
     }
 
@@ -107,9 +132,15 @@
             mBoolList[logic] = value;
         }
 
-        if (mReddotAgents.ContainsKey(logic))
+        List<RedDotAgent> agents;
+        if (mReddotAgents.TryGetValue(logic, out agents))
         {
-            mReddotAgents[logic].SetReddot(value);
+            // Iterate over a copy: an agent may unregister itself while handling the update.
+            RedDotAgent[] snapshot = agents.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i].SetReddot(value);
+            }
         }
     }
 }
